`click OBJECT METHOD ARG` is wrong when a script overloads the method. Every public overload with the right number of parameters is invoked, so a script with `SetVolume(float)` and `SetVolume(string)` runs twice for `click Audio SetVolume 0.5`. For `click Audio SetVolume loud` it also prints a conversion error, even though the string overload accepted the argument. A real button press calls one method once. Each script should be called at most once per click, through an overload that can actually take the argument, and an error should be printed only when no overload can.

Today `click` takes every `MonoBehaviour` on the target and flattens all matching methods into one list of (script, method) pairs. A method matches when it is public, has the requested name, and takes 0 parameters without ARG or 1 parameter with ARG. Each pair is then invoked in its own try block, and a text argument is converted separately for each one through `convert`. Nothing groups the pairs by script, so a script whose class declares two one-parameter methods with the same name gets two calls from one click.

That is the defect. It shows up in two ways. First, when the argument converts for several overloads, the script's action happens more than once; `SetVolume(float)` and `SetVolume(string)` both run for ARG `0.5`. Second, when the argument fits only some overloads, the others report an error. For ARG `loud`, `Convert.ChangeType` throws a FormatException for the float overload, so the output contains an `error: FormatException: ...` line even though the string overload ran. A test reading that output would conclude the click failed. The zero-argument case has a milder form of the same problem: a non-generic `Reset()` next to a generic `Reset<T>()` gets one real call and one error from invoking an open generic method.

What I want keeps the existing contract between scripts: every script on the object that has the method is still called, in component order. Only the choice within one script changes. So I group by script first. Each entry of `calls` becomes the script plus its list of candidate overloads, and scripts with an empty list are dropped. The "has no method" message still keys off an empty `calls`. A separate `pick` then chooses one overload per script and converts ARG for it.

For the ordering inside `pick`, I could follow `GetMethods` order alone, which is probably declaration order. But a string parameter accepts every argument, so a string overload that happens to come first would swallow `0.5` meant for the float overload. That would make the result depend on where a method sits in the source. I therefore move parameters that take any text (string, and object, which `Convert.ChangeType` also passes straight through) to the end. `OrderBy` is stable, so the `GetMethods` order survives within each group. An int and a float overload therefore still resolve by that order for `3`, while `0.5` falls through the int overload to the float one.

Object parameters need care. `convert` never throws for a GameObject or Component parameter; it returns null when no object has that name, or when the object lacks the component. If null counted as success, a `Select(Button)` overload would always beat `Select(string)`, whatever the name. So an overload accepts ARG only when `convert` succeeds and returns a value. But a script with a single `Select(GameObject)` must keep getting null for an unknown name, because the comment in `convert` documents that. So the first overload that converted to null is remembered and called with null when no overload accepted ARG outright. With a single overload this gives exactly today's behaviour.

When every candidate threw, `pick` rethrows the first conversion error it caught. That happens inside the try block in `click`, so the report keeps its current form. The exception comes from `convert` directly, not through reflection, so its `InnerException` is probably null as before and `cause` is that exception itself. The catch comment has to say the error now arrives by way of `pick`. For a one-overload script with bad input, such as `click Shop Buy abc` against `Buy(int)`, the printed line is the same as today.

Without ARG, every candidate has zero parameters, so there is nothing to convert. I take the first non-generic one by ordering on `IsGenericMethodDefinition`, with false first. If only a generic definition exists, it is invoked and fails as it does now. Generic one-parameter methods need no special rule. Converting to an open type parameter throws, so such an overload simply does not accept the argument.

Two examples show the difference. Take a script with `SetVolume(float)` and then `SetVolume(string)`. For `click Audio SetVolume 0.5`, the float overload runs with 0.5, the string overload runs with "0.5", and nothing is printed. After the change, only the float overload runs. For `click Audio SetVolume loud`, the float overload prints an error and the string overload runs with "loud". After the change, the float overload is tried and skipped, the string overload runs, and nothing is printed. Take instead `Select(GameObject)` next to `Select(string)`. For ARG `Ghost` with no such object, both run today, one with null and one with "Ghost". Afterwards only `Select(string)` runs.

`pick` takes a list, so I add an import of System.Collections.Generic. The file header describes click as calling "its scripts' matching methods", which no longer says enough, so I rewrite it. The comment above `calls` gains "once" and a pointer to `pick`. `convert` stays untouched; its rules are still the ones each overload is tested against.

A test should pin down that one click reaches an overloaded script once. It should check that a text argument lands on the string overload only when nothing more specific converts, and that no error line appears when some overload accepted the argument. It should also check that a lone object overload still receives null for an unknown name, and that two scripts on one object are both still called in component order.

@@ -2,10 +2,13 @@
  * Drives the game from text commands. start sets the invariant culture, builds the named scene
  * through EngineHost and runs one frame so that the scripts' Start methods run. Each non-empty
  * line runs one command and then exactly one more frame, so an unknown command still advances
- * time. click finds an active object, calls its scripts' matching methods by reflection and
- * converts a text argument through convert. show walks the active objects from the roots down.
+ * time. click finds an active object and calls each of its scripts' matching methods once by
+ * reflection: when a script overloads the method, the first overload whose parameter accepts
+ * the text argument through convert is chosen, with parameters that take any text tried last.
+ * show walks the active objects from the roots down.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -57,22 +60,56 @@
 			return;
 		}
 		// GetMethods with no flags lists only public methods. Every script on the object that has
-		// a method of that name is called, in component order, provided the method takes 0
-		// parameters without ARG or 1 parameter with ARG.
-		var calls = target.GetComponents<MonoBehaviour> ().SelectMany (b => b.GetType ().GetMethods ().Where (m => m.Name == method && m.GetParameters ().Length == (arg == null ? 0 : 1)).Select (m => (b, m))).ToList ();
+		// a method of that name is called once, in component order, provided the method takes 0
+		// parameters without ARG or 1 parameter with ARG. When the script has several such
+		// overloads, pick chooses the one that is called.
+		var calls = target.GetComponents<MonoBehaviour> ().Select (b => (b, overloads: b.GetType ().GetMethods ().Where (m => m.Name == method && m.GetParameters ().Length == (arg == null ? 0 : 1)).ToList ())).Where (c => c.overloads.Count > 0).ToList ();
 		if (calls.Count == 0)
 			Console.WriteLine (name + " has no method " + method + (arg == null ? "()" : "(ARG)"));
-		foreach (var (script, m) in calls) {
+		foreach (var (script, overloads) in calls) {
 			try {
-				m.Invoke (script, arg == null ? null : new[] { convert (arg, m.GetParameters () [0].ParameterType) });
+				var (m, value) = pick (overloads, arg);
+				m.Invoke (script, arg == null ? null : new[] { value });
 			} catch (Exception e) {
 				// Reflection wraps a script's exception in TargetInvocationException, so the inner
-				// exception is the one reported; a conversion error from convert arrives
-				// unwrapped.
+				// exception is the one reported; a conversion error from convert, rethrown by
+				// pick, arrives unwrapped.
 				Exception cause = e.InnerException ?? e;
 				Console.WriteLine ("error: " + cause.GetType ().Name + ": " + cause.Message);
 			}
 		}
+	}
+
+	// Chooses the overload to call and converts ARG for it. Without ARG the first non-generic
+	// overload is taken. With ARG, overloads whose parameter takes any text are tried last, since
+	// every argument converts to them; otherwise the order of GetMethods is kept. An overload
+	// accepts ARG when convert succeeds and, for a GameObject or Component parameter, finds the
+	// object. If none accepts it, the first overload that converted to null is called with null,
+	// as a lone overload always was; failing that, the first conversion error is thrown.
+	static (MethodInfo, object) pick (List<MethodInfo> overloads, string arg) {
+		if (arg == null)
+			return (overloads.OrderBy (o => o.IsGenericMethodDefinition).First (), null);
+		MethodInfo missing = null;
+		Exception error = null;
+		foreach (MethodInfo m in overloads.OrderBy (o => takes_any_text (o.GetParameters () [0].ParameterType))) {
+			object value;
+			try {
+				value = convert (arg, m.GetParameters () [0].ParameterType);
+			} catch (Exception e) {
+				error = error ?? e;
+				continue;
+			}
+			if (value != null)
+				return (m, value);
+			missing = missing ?? m;
+		}
+		if (missing != null)
+			return (missing, null);
+		throw error;
+	}
+
+	static bool takes_any_text (Type type) {
+		return type == typeof(string) || type == typeof(object);
 	}
 
 	static object convert (string arg, Type type) {
